The stored-value summary report gives total recharge, total consumption, bonus, retained amount and retained percentage, but nothing about how many transactions lie behind those totals. A recharge total of 200 looks the same whether it came from one customer paying 200 or twenty paying 10, which matters when judging a small-amount savings plan. The summary row should also give the number of recharges, the number of consumptions, and the average amount of each to two decimals. With no matching transactions, all four should be 0. The existing figures must keep their values and names.

The summary is one row built by a nested query. The inner select sums `consum_amt` twice, once for each of two `oper_des` literals, and works out `send_amt` from the recharge rows. The outer select takes all of that through `select *` and derives `retain_amt` and `retain_per`. `RptVipSavePlanSummaryDTO` carries these five values and no others.

What gets lost is the number of rows that feed each sum. The inner query has every row in hand when it aggregates, but it only ever turns a matching row into an amount. Once the row reaches the outer select there is no way to get the count back, so nobody reading the report can tell a few large recharges from many small ones. The need has to be met in the inner select, where the rows still exist.

For the counts I reuse the pattern already there: a `sum` over a `case oper_des`, with 1 instead of the amount, wrapped in `isnull(...,0)`. The literals are the same ones the totals use, so `consum_count` and `recharge_count` cover exactly the row categories behind `consum_amt` and `recharge_amt`. They also sit under the same `where` and the same join, so any filter that narrows a total narrows its count by the same rows. No new condition or parameter is needed.

The averages belong in the outer select next to `retain_amt` and `retain_per`, since they derive from finished totals. I considered SQL's `avg` over a `case` without an else branch. It skips null amounts and returns null when nothing matches, so it could disagree with the total and count shown beside it. Dividing the total by the count means a reader who checks the figures by hand gets the same answer, apart from the rounding to two decimals.

Take three recharges of 100, 60 and 40 and two consumptions of 30 and 20. The present query gives `recharge_amt` 200, `consum_amt` 50, `retain_amt` 150 and `retain_per` 75.00%. The new query gives those same four values, plus `recharge_count` 3, `consum_count` 2, `avg_recharge_amt` 66.67 and `avg_consum_amt` 25.00. A single recharge of 200 with the same consumptions gives the same totals today and cannot be told apart. With the new columns it shows a `recharge_count` of 1 and an average of 200.00.

The empty case needs care, because the inner select has no GROUP BY and still returns one row when nothing matches. Today that row holds zero sums, and `retain_per` falls into its zero branch and reads 0.00%. Without `isnull` the counts would be null there, and a plain division would fail on a zero count. So the counts are wrapped like the sums, and each average has its own `case ... when 0 then 0`. Each guard tests its own count, which means a period with recharges but no consumption still gets a proper recharge average and a consumption average of 0.

I test the count rather than the amount in those guards on purpose. A recharge total can be 0 while the count is not, for example when amounts cancel out, and then 0 divided by the count is a correct answer. A matching row whose `consum_amt` is null contributes nothing to the total but does count as a transaction, which pulls the average down slightly. That seems the honest reading of a transaction count, and I note it in the comment above the query. If corrections are stored as separate rows with the same `oper_des`, they count as transactions too; how such rows are written still has to be checked.

For the types, the counts become `int?` and the averages `decimal?`, which matches the nullable style of the other properties. The averages go through `convert(numeric(18,2), ...)`, so they are rounded to two places, with plenty of room for the whole part. I keep them numeric and not text, because unlike `retain_per` they carry no percent sign and a screen may want to format them itself.

Since the outer select starts with `*`, the two counts flow through without being named again, but they land before `retain_amt` in the column order. Filling the DTO is probably done by column name, as the property names match the aliases exactly, so the order should not matter, though that is worth confirming. The report screen probably needs its own column definitions before the new values appear; the row simply starts carrying them.

A test against a small set of rows should pin the mixed example above, including the unchanged totals and percentage. It should also cover recharges without consumption, and a filter that matches nothing, where the two counts and both averages are 0 and `retain_per` still reads 0.00%. One more case with a null amount on a recharge row would fix the rule that the row is counted, and with it the choice of total over count instead of `avg`.

@@ -2,7 +2,8 @@
  * Builds a single-row summary of stored-value activity from t_rm_vip_savelist rows whose memo ends
  * with a fixed literal. The inner query sums consum_amt separately for two fixed oper_des values,
  * giving consumption and recharge totals. It also computes send_amt as consum_amt minus real_amt
- * on the recharge rows. The outer query derives the retained amount and its share of recharge.
+ * on the recharge rows, and counts the rows behind each total. The outer query derives the
+ * retained amount, its share of recharge, and the average amount per recharge and per consumption.
  * Filtering follows the statistic report: GetSqlString adds an AND clause and GetParams adds a
  * parameter for each non-blank condition, using identical tests.
  */
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// retain_per is text because the query builds it as a string ending in %.
+    /// The counts and averages are numbers, and the query returns 0 for them, not null, when no
+    /// row matches.
     /// </summary>
     public class RptVipSavePlanSummaryDTO : BaseReportDTO
     {
@@ -28,6 +31,10 @@
         private decimal? _consum_amt;
         private decimal? _send_amt;
         private decimal? _retain_amt;
+        private int? _recharge_count;
+        private int? _consum_count;
+        private decimal? _avg_recharge_amt;
+        private decimal? _avg_consum_amt;
         public string retain_per
         {
             get { return _retain_per; }
@@ -52,6 +59,38 @@
         {
             get { return _retain_amt; }
             set { _retain_amt = value; }
+        }
+        /// <summary>
+        /// Number of recharge rows behind recharge_amt.
+        /// </summary>
+        public int? recharge_count
+        {
+            get { return _recharge_count; }
+            set { _recharge_count = value; }
+        }
+        /// <summary>
+        /// Number of consumption rows behind consum_amt.
+        /// </summary>
+        public int? consum_count
+        {
+            get { return _consum_count; }
+            set { _consum_count = value; }
+        }
+        /// <summary>
+        /// recharge_amt divided by recharge_count, to two decimals.
+        /// </summary>
+        public decimal? avg_recharge_amt
+        {
+            get { return _avg_recharge_amt; }
+            set { _avg_recharge_amt = value; }
+        }
+        /// <summary>
+        /// consum_amt divided by consum_count, to two decimals.
+        /// </summary>
+        public decimal? avg_consum_amt
+        {
+            get { return _avg_consum_amt; }
+            set { _avg_consum_amt = value; }
         }
     }
     public class RptVipSavePlanSummaryAppService : BaseReportAppService<RptVipSavePlanSummaryDTO>
@@ -69,8 +108,17 @@
             // converted to numeric(5,2), then to text with % added. Example: recharge 200 and
             // consumption 50 give 100*150/200 = 75.00, shown as 75.00%. A recharge of 0 gives
             // 0.00% instead of dividing by zero. numeric(5,2) holds at most 999.99 in magnitude.
-            string sql = @"select *,(t.recharge_amt - t.consum_amt) retain_amt,(case t.recharge_amt when 0 then '0.00' else convert(varchar(7),convert(numeric(5,2),100.00*(t.recharge_amt - t.consum_amt)/t.recharge_amt)) end) + '%' retain_per from (
+            // consum_count and recharge_count add 1 for each row that feeds the matching total, so
+            // a row whose amount is null is still counted. Each average is the total divided by
+            // its count, rounded to numeric(18,2). Example: recharge 200 over 3 rows gives 66.67.
+            // A count of 0 gives an average of 0 instead of dividing by zero.
+            string sql = @"select *,(t.recharge_amt - t.consum_amt) retain_amt,(case t.recharge_amt when 0 then '0.00' else convert(varchar(7),convert(numeric(5,2),100.00*(t.recharge_amt - t.consum_amt)/t.recharge_amt)) end) + '%' retain_per,
+                            (case t.recharge_count when 0 then 0 else convert(numeric(18,2),t.recharge_amt/t.recharge_count) end) avg_recharge_amt,
+                            (case t.consum_count when 0 then 0 else convert(numeric(18,2),t.consum_amt/t.consum_count) end) avg_consum_amt
+                            from (
                             select isnull(sum(case oper_des when '储值卡消费' then consum_amt else 0 end),0) consum_amt,isnull(sum(case oper_des when '储值卡充值' then consum_amt else 0 end),0) recharge_amt,
+                            isnull(sum(case oper_des when '储值卡消费' then 1 else 0 end),0) consum_count,
+                            isnull(sum(case oper_des when '储值卡充值' then 1 else 0 end),0) recharge_count,
                             isnull(sum(case oper_des when '储值卡充值' then consum_amt - real_amt else 0 end),0) send_amt from           t_rm_vip_savelist s 
                             left join t_bd_branch_info b on b.branch_no = s.branch_no
                             where s.memo like '%前台小额储值' {0}
